A JSON update whose act is not a known operator (a typo, null, an object, an unassigned number) currently fails with an internal argument or cast exception, or slips through. Report it as an invalid request payload with an unknown act, so clients know the mistake is theirs. Valid acts must keep working.

Both places that build an UpdateOperation from JSON convert the act with Enum.Parse on act.Value<string>(), and nothing around either call translates a failure. The act is whatever the client typed, yet a bad one surfaces as a plain framework exception instead of the ClientHttpException this API uses for client mistakes. The comment above the first branch even records that ArgumentException escapes. POST requests reach this code through UpdateOrOperationProcessor, so any API client can run into it.

Take an attribute with "act":"bogus". Today Enum.Parse throws ArgumentException; with the new lines the client gets "Invalid request payload: unknown act". With "act":null the token itself is not null, so the branch is entered and Enum.Parse receives a null string and throws ArgumentNullException; that gives the same client error now. An act that is an object or array fails in the string conversion, so I only convert when the token is a JValue and treat everything else as having no name.

Numbers need some care. Enum.Parse accepts numeric text, so an act of "9999" passes today and yields an operator value that presumably nothing defines. TryParse alone would keep accepting it, which is why I add Enum.IsDefined. A number that does match a defined operator still works, and matching stays case-sensitive as it is now. I prefer TryParse to a catch around Enum.Parse, because a catch would have to list several exception types and would still miss that undefined number. One shared helper keeps the attribute-level act and the per-item act under the same rule. The message is fixed text, so it does not echo client input.

A test should pin down both shapes, an act on the attribute and an act on an item in a value array, each with an unknown name, null, an object and an undefined number, all expecting ClientHttpException. It should also check that a valid name still yields the same operator, attribute name and value. The XML side probably parses its operators elsewhere, so whether it has the same gap still has to be checked separately.

@@ -149,14 +149,14 @@
                 var act = attribute["act"];
 
                 // An act on the attribute itself yields one operation, and a property with neither
-                // an act nor an array value yields none. An act string that is not an
-                // UpdateOperator name makes Enum.Parse throw ArgumentException.
+                // an act nor an array value yields none. An act that is not a known
+                // UpdateOperator is rejected by ParseOperator as a client error.
                 if (act != null)
                 {
                     // Single value
                     yield return new UpdateOperation
                     {
-                        Operator = (UpdateOperator)Enum.Parse(typeof(UpdateOperator), act.Value<string>()),
+                        Operator = ParseOperator(act),
                         AttributeName = attributeName,
                         Value = ExtractValue(value)
                     };
@@ -175,7 +175,7 @@
                         {
                             yield return new UpdateOperation
                             {
-                                Operator = (UpdateOperator)Enum.Parse(typeof(UpdateOperator), act.Value<string>()),
+                                Operator = ParseOperator(act),
                                 AttributeName = attributeName,
                                 Value = ExtractValue(item)
                             };
@@ -183,6 +183,20 @@
                     }
                 }
             }
+        }
+
+        private static UpdateOperator ParseOperator(JToken act)
+        {
+            // Only a scalar act can name an operator; an object or array cannot.
+            var name = act is JValue ? act.Value<string>() : null;
+            UpdateOperator op;
+            // TryParse accepts any number in range, so IsDefined turns away those that match no
+            // operator.
+            if (!Enum.TryParse(name, out op) || !Enum.IsDefined(typeof(UpdateOperator), op))
+            {
+                throw new ClientHttpException("Invalid request payload: unknown act");
+            }
+            return op;
         }
 
         private static object ExtractValue(JToken value)
